Restoring a region snapshot can leave the world worse off than before. A snapshot file with a damaged header is copied over a good live region, a copy that breaks off leaves a torn live file, and live files that the requested pre-restore snapshot failed to save are overwritten anyway.

A restore should either replace a live region whole or leave it as it was, and its message should name each region left alone and why. If the pre-restore snapshot cannot be made at all, nothing should be restored and an error returned. Snapshots should skip and report regions with damaged headers.

The restore loop is the heart of this. For each r.*.7rg file in the snapshot folder it calls File.Copy with overwrite straight onto the live file, counts a success if nothing throws, and counts a failure if something does. That treats the copy as the only thing that can go wrong, and treats a thrown copy as harmless. Neither holds for files that are the only record of a piece of the world.

The first gap is the source. Nothing looks at the snapshot file before it lands on the live one. Say the folder holds an r.0.0.7rg that is two bytes long, and the live r.0.0.7rg is fine. Today the copy succeeds, restored becomes 1, and the message reads "Restored 1 region(s)." while a good region has just been replaced by two bytes. RegionScan would call that same file corrupt a moment later, because it reads fewer than four bytes.

The second gap is the write itself. An overwriting copy changes the live file as it goes, so a disk that fills up or a read that fails halfway leaves a live file that is neither the old region nor the new one. The catch increments failed and logs a warning, which reads as though the region was skipped, when it may well have been destroyed.

The third gap is the pre-restore snapshot. Each live file is copied aside inside a try with an empty catch, so a failure there leaves no trace, and resp.PreSnapshotFolder is still set. If the whole step throws, it is logged and the restore carries on. Someone who asks for a PreSnapshot wants a way back. Overwriting exactly those files for which no way back exists is the one outcome they were trying to rule out.

For deciding what counts as damaged I want the definition already in use, not a new one. RegionScan compares the first four bytes with 0x37, 0x72, 0x67, 0x01, and RegionFix writes the same four bytes by hand. I move them into RegionSignature and put the comparison into HasRegionSignature, so that scan, fix, snapshot and restore cannot drift apart. The helper lets read errors through, so in the scan an unreadable file still goes to the catch after it, and a short or mismatching file is still added to corrupt.

For the write, I copy the snapshot file to a staged name next to the live file, check it there, and only then swap it in. The staged name is the live path plus ".restoring". Staying in the same folder keeps the swap on one volume, and that ending does not match the *.7rg style patterns used for region files. File.Replace does the swap when a live file exists, and File.Move does it when the region is absent, because File.Replace needs a destination.

The alternative is to keep the direct overwrite and copy the old file back if it fails. I decide against it: the repair would run under the same conditions that broke the first copy, such as a full disk, and it could fail in the same way. With staging, the long and fragile part never touches the live file, so a failure there needs no repair at all.

Checking the staged copy instead of the source covers both at once: a damaged source gives a damaged staged file, and a copy that comes out short is caught by comparing lengths. ReplaceLiveRegion returns null on success and a short reason otherwise, and its finally block deletes the staged file, which does nothing after a successful swap. With the two-byte example, HasRegionSignature reads 2 bytes where it needs 4, the live file is never opened for writing, and the message becomes "Restored 0 region(s), 1 failed. Left as they were: r.0.0.7rg (damaged header in snapshot)."

The pre-restore copy gets a helper of its own, SaveLiveRegion, which answers whether the live file is safely aside. It compares lengths only and does not check the header. That is deliberate: replacing a damaged live region is probably the commonest reason to restore, and demanding a healthy header there would block it. When the copy fails or comes out short, the partial file is deleted, so that a truncated region with a valid header does not sit in a folder that could later be restored from. The name goes into unsaved, and the main loop refuses to touch it.

Take a second example: PreSnapshot is true, the snapshot holds r.0.0.7rg and r.1.0.7rg, and copying the live r.1.0.7rg aside throws. Today both are overwritten and the response says "Restored 2 region(s)." With the new behaviour r.0.0.7rg is replaced, r.1.0.7rg stays, and the message ends with "r.1.0.7rg (live file could not be saved first)." If creating the folder itself throws, the request returns an error with Ok not set, and no live file has been touched by then. A request without PreSnapshot leaves unsaved empty and does not reach any of this.

RegionSnapshot has to follow, otherwise it promises something the restore will not honour: it would report a region as backed up that can never be put back. After SafeCopyWithMtimeCheck succeeds I check the header of the copy, and on a mismatch I delete it and list the region as skipped with "(damaged header)". A read error at that point is logged and treated as damage, since letting it escape would abandon the remaining regions. When nothing is copied and damage played a part, the existing error text about regions missing on disk would be false, so that case says "missing or damaged". The old text stays for every other case.

There are limits I accept. The check sees four bytes, so damage further into a file passes, exactly as it passes the scan. Older snapshots that contain a region with a bad header can no longer put that region back, which is the point of the change, and the file itself stays in the snapshot folder for anyone who wants to work on it by hand. How the swap behaves while the game server holds a region file open still has to be checked on a running server; a swap that throws counts as failed and is named in the message.

For callers, the response fields stay the same. Restored and Failed keep their meaning, Ok is still true once the loop finishes, and the wording before the new sentence is what it was. The registration code builds the class with new Handlers() and no arguments, and static members added to it do not disturb that.

Tests should pin down the live bytes more than the counts. A snapshot file with a bad header must leave the live file byte for byte as it was, with Failed at 1 and the name in the message. A healthy one must replace an existing live file and also create an absent one, and no ".restoring" file may remain in either case. A pre-restore copy that cannot be written must protect that one region while the others proceed. For snapshots, one healthy and one damaged region should give FileCount 1 and Skipped 1, and a set holding only damaged regions should give the new error and leave no snapshot folder behind.

@@ -5,8 +5,10 @@
  * MainThread.Run, and the lambda records the outcome in locals that the response then reports.
  * Region handlers work under the save directory: they check region file headers, rewrite one
  * header after backing the file up, copy chosen regions into timestamped folders under
- * RegionBackups, copy them back, and delete snapshot folders. IsInsideFolder is the shared path
- * check that keeps fixes, restores and deletes inside those folders.
+ * RegionBackups, copy them back, and delete snapshot folders. A region file with a damaged header
+ * is neither backed up nor restored, and a restored file is staged beside the live one and swapped
+ * in whole. IsInsideFolder is the shared path check that keeps fixes, restores and deletes inside
+ * those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -256,14 +258,9 @@
                     {
                         try
                         {
-                            using (var fs = System.IO.File.OpenRead(f))
-                            {
-                                byte[] hdr = new byte[4];
-                                // A file shorter than four bytes, or with any of the four bytes
-                                // different, is added to the corrupt list.
-                                if (fs.Read(hdr, 0, 4) != 4 || hdr[0]!=0x37||hdr[1]!=0x72||hdr[2]!=0x67||hdr[3]!=0x01)
-                                    corrupt.Add(f);
-                            }
+                            // A file shorter than four bytes, or with any of the four bytes
+                            // different, is added to the corrupt list.
+                            if (!HasRegionSignature(f)) corrupt.Add(f);
                         }
                         catch (Exception ex)
                         {
@@ -315,8 +312,8 @@
                     // zero the header
                     using (var fs = System.IO.File.Open(req.Path, System.IO.FileMode.Open, System.IO.FileAccess.Write))
                     {
-                        byte[] zero = new byte[64]; // 0x37,0x72,0x67,0x01 + 60 zeros
-                        zero[0]=0x37; zero[1]=0x72; zero[2]=0x67; zero[3]=0x01;
+                        byte[] zero = new byte[64]; // signature + 60 zeros
+                        RegionSignature.CopyTo(zero, 0);
                         fs.Position = 0;
                         fs.Write(zero, 0, 64);
                     }
@@ -366,7 +363,7 @@
                     var snapDir = System.IO.Path.Combine(setDir, "snapshot_" + ts);
                     System.IO.Directory.CreateDirectory(snapDir);
 
-                    int copied = 0; long bytes = 0;
+                    int copied = 0, damaged = 0; long bytes = 0;
                     var missing = new List<string>();
                     foreach (var rf in req.Regions)
                     {
@@ -379,8 +376,20 @@
                         long copiedBytes;
                         // When SafeCopyWithMtimeCheck returns false, the region is listed as
                         // skipped and does not add to copied or bytes.
-                        if (SafeCopyWithMtimeCheck(src, dst, out copiedBytes)) { copied++; bytes += copiedBytes; }
-                        else missing.Add(fname + " (copy retry failed)");
+                        if (!SafeCopyWithMtimeCheck(src, dst, out copiedBytes)) { missing.Add(fname + " (copy retry failed)"); continue; }
+                        // RegionRestore refuses a file with a damaged header, so such a copy is
+                        // dropped here and listed as skipped instead of counted as backed up.
+                        bool healthy = false;
+                        try { healthy = HasRegionSignature(dst); }
+                        catch (Exception rd) { Log.Warning("[CylaLix] region snapshot check " + fname + ": " + rd.Message); }
+                        if (!healthy)
+                        {
+                            damaged++;
+                            missing.Add(fname + " (damaged header)");
+                            try { System.IO.File.Delete(dst); } catch {}
+                            continue;
+                        }
+                        copied++; bytes += copiedBytes;
                     }
                     try
                     {
@@ -398,11 +407,14 @@
                     catch {}
 
                     // When nothing was copied, the whole snapshot folder, manifest included, is
-                    // deleted. This happens whether the files were missing or failed to copy.
+                    // deleted. This happens whether the files were missing, damaged or failed to
+                    // copy.
                     if (copied == 0)
                     {
                         try { System.IO.Directory.Delete(snapDir, true); } catch {}
-                        resp.Error = "Nothing to back up — every listed region missing on disk";
+                        resp.Error = damaged > 0
+                            ? "Nothing to back up — every listed region missing or damaged on disk"
+                            : "Nothing to back up — every listed region missing on disk";
                         resp.Skipped = missing.Count;
                         resp.SkippedFiles = missing.ToArray();
                         return Task.FromResult(JToken.FromObject(resp));
@@ -423,7 +435,9 @@
 
             /// <summary>
             /// Copies every r.*.7rg file in a snapshot folder under RegionBackups over the live
-            /// Region files with the same names. The manifest and other files are left behind.
+            /// Region files with the same names. The manifest and other files are left behind. Each
+            /// live file is either replaced whole or left as it was, and the message names the
+            /// files that were left.
             /// </summary>
             internal Task<JToken> RegionRestore(JToken payload)
             {
@@ -441,8 +455,10 @@
                         { resp.Error = "Snapshot folder is outside RegionBackups/"; return Task.FromResult(JToken.FromObject(resp)); }
 
                     // The pre-restore snapshot holds only the live files that this restore will
-                    // overwrite. Per-file copy failures are silently skipped. A failure of the
-                    // whole step is logged, and the restore goes ahead anyway.
+                    // overwrite. A live file that could not be saved is remembered in unsaved and
+                    // is not overwritten below. A failure of the whole step ends the request
+                    // before any live file is touched.
+                    var unsaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     if (req.PreSnapshot)
                     {
                         try
@@ -457,27 +473,41 @@
                             {
                                 var nm = System.IO.Path.GetFileName(cf);
                                 var liveF = System.IO.Path.Combine(liveRegion, nm);
-                                if (System.IO.File.Exists(liveF)) { try { System.IO.File.Copy(liveF, System.IO.Path.Combine(preSnap, nm), true); } catch {} }
+                                if (System.IO.File.Exists(liveF) && !SaveLiveRegion(liveF, System.IO.Path.Combine(preSnap, nm)))
+                                    unsaved.Add(nm);
                             }
                             resp.PreSnapshotFolder = preSnap;
                         }
-                        catch (Exception ex) { Log.Warning("[CylaLix] pre-restore snapshot: " + ex.Message); }
-                    }
-
-                    int restored = 0, failed = 0;
-                    // Each copy overwrites its live file. A failure is counted and logged, and the
-                    // loop goes on with the remaining files.
+                        catch (Exception ex)
+                        {
+                            Log.Warning("[CylaLix] pre-restore snapshot: " + ex.Message);
+                            resp.Error = "Pre-restore snapshot failed, nothing restored: " + ex.Message;
+                            return Task.FromResult(JToken.FromObject(resp));
+                        }
+                    }
+
+                    int restored = 0;
+                    var untouched = new List<string>();
+                    // A file that cannot be restored leaves its live file alone. It is logged and
+                    // listed with the reason, and the loop goes on with the remaining files.
                     foreach (var repFile in System.IO.Directory.GetFiles(req.Folder, "r.*.7rg"))
                     {
                         var fname = System.IO.Path.GetFileName(repFile);
                         var dest = System.IO.Path.Combine(liveRegion, fname);
-                        try { System.IO.File.Copy(repFile, dest, true); restored++; }
-                        catch (Exception ex) { failed++; Log.Warning("[CylaLix] Restore " + fname + ": " + ex.Message); }
+                        var problem = unsaved.Contains(fname)
+                            ? "live file could not be saved first"
+                            : ReplaceLiveRegion(repFile, dest);
+                        if (problem == null) { restored++; continue; }
+                        untouched.Add(fname + " (" + problem + ")");
+                        Log.Warning("[CylaLix] Restore " + fname + ": " + problem);
                     }
                     // Ok is true once the loop finishes, even when some files failed or the folder
                     // held no region files. The counts tell those cases apart.
-                    resp.Ok = true; resp.Restored = restored; resp.Failed = failed;
-                    resp.Message = string.Format("Restored {0} region(s)", restored) + (failed > 0 ? string.Format(", {0} failed.", failed) : ".");
+                    resp.Ok = true; resp.Restored = restored; resp.Failed = untouched.Count;
+                    resp.Message = string.Format("Restored {0} region(s)", restored)
+                                 + (untouched.Count > 0
+                                     ? string.Format(", {0} failed. Left as they were: {1}.", untouched.Count, string.Join(", ", untouched))
+                                     : ".");
                     Log.Out("[CylaLix] Region restore from " + req.Folder + ": " + resp.Message);
                 }
                 catch (Exception ex) { resp.Error = ex.Message; }
@@ -529,6 +559,74 @@
                 // The comparison ignores case on every platform, including ones with
                 // case-sensitive file systems.
                 return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The four bytes a healthy region file starts with.
+            /// </summary>
+            private static readonly byte[] RegionSignature = { 0x37, 0x72, 0x67, 0x01 };
+
+            /// <summary>
+            /// Tells whether the file starts with RegionSignature. Nothing past those bytes is
+            /// read. A file that cannot be opened or read throws.
+            /// </summary>
+            private static bool HasRegionSignature(string path)
+            {
+                using (var fs = System.IO.File.OpenRead(path))
+                {
+                    var hdr = new byte[RegionSignature.Length];
+                    return fs.Read(hdr, 0, hdr.Length) == hdr.Length && hdr.SequenceEqual(RegionSignature);
+                }
+            }
+
+            private static bool SameLength(string a, string b) =>
+                new System.IO.FileInfo(a).Length == new System.IO.FileInfo(b).Length;
+
+            /// <summary>
+            /// Copies a live region aside before a restore and tells whether the copy is complete.
+            /// The header is not checked, because a damaged live region is worth keeping too.
+            /// </summary>
+            private static bool SaveLiveRegion(string liveFile, string savedFile)
+            {
+                try
+                {
+                    System.IO.File.Copy(liveFile, savedFile, true);
+                    if (SameLength(liveFile, savedFile)) return true;
+                    Log.Warning("[CylaLix] pre-restore copy incomplete: " + liveFile);
+                }
+                catch (Exception ex) { Log.Warning("[CylaLix] pre-restore copy " + liveFile + ": " + ex.Message); }
+                // A partial copy must not be mistaken for a usable backup later.
+                try { System.IO.File.Delete(savedFile); } catch {}
+                return false;
+            }
+
+            /// <summary>
+            /// Puts a snapshot file in place of a live region. Returns null on success, or the
+            /// reason why the live file was left as it was.
+            /// </summary>
+            private static string ReplaceLiveRegion(string snapshotFile, string liveFile)
+            {
+                // Staging in the Region folder itself keeps the final swap on one volume. The name
+                // does not end in .7rg, so a leftover is never taken for a region.
+                var staged = liveFile + ".restoring";
+                try
+                {
+                    System.IO.File.Copy(snapshotFile, staged, true);
+                    if (!SameLength(snapshotFile, staged)) return "incomplete copy";
+                    if (!HasRegionSignature(staged)) return "damaged header in snapshot";
+
+                    // File.Replace needs an existing destination, so a region that is absent from
+                    // the live folder is moved in instead.
+                    if (System.IO.File.Exists(liveFile)) System.IO.File.Replace(staged, liveFile, null);
+                    else System.IO.File.Move(staged, liveFile);
+                    return null;
+                }
+                catch (Exception ex) { return ex.Message; }
+                finally
+                {
+                    // After a successful swap the staged file is gone and this does nothing.
+                    try { System.IO.File.Delete(staged); } catch {}
+                }
             }
 
             /// <summary>
